The validation tests never turn a single password rule off on its own. The uppercase and symbol rules are only ever disabled together, so a configuration that ignores one flag while keeping the other would still pass. The key-length tests also only ever shrink the length from the default. Both tests need cases that pin each password flag separately and a configured length longer than the default.

The password test sets a null configuration and checks that "secret1!", "Secret1" and "Secret!" each fail on one rule. It then switches to a PasswordConfiguration with RequireUpperCaseChar and RequireNonAlphanumeric both false and checks that "secret1" passes while "secret" still fails on the digit rule. Because the two flags only ever change together, the test cannot tell whether RequirePassword reads each flag on its own. If one flag were wired to the other's check, or one flag switched both checks off, "secret1" would still pass and the test would stay green. The email key test has a similar gap. It moves the length from 6 to 4 and sees a 6-character key rejected, but it never moves the length up, so only the too-long side of the length comparison is tested against a changed setting.

For the password rules I want two more configurations, each with one flag on and the other off, and both flags set explicitly. The existing case leaves nothing unset either, and I don't want the test to depend on the property defaults of PasswordConfiguration. With RequireUpperCaseChar false and RequireNonAlphanumeric true, "secret1" has a digit, so the only rule it breaks is the symbol rule. The expected message is therefore "Passwords must have at least one non alphanumeric character.", and "secret1!" should pass. With the flags the other way round, "secret1" should fail with "Passwords must have at least one uppercase ('A'-'Z').", and "Secret1" should pass. Today that last password is rejected for lacking a symbol when the configuration is null. Under the new configuration it is accepted, which shows the symbol flag really turns its check off. I pick samples that break exactly one active rule, so the expected message doesn't depend on the order in which RequirePassword checks its rules.

I keep these cases inside the existing try block instead of a new test. The finally block already resets the configuration with SetPasswordConfig(null), so every extra configuration is undone whether an assertion passes or not. A separate fact would need its own try and finally around the same shared static state.

For the key, I set the length to 8 after the length-4 checks. "04291738" should pass. "042917", the key that passes at the default of 6, should now fail with "Email verification key must be 8 characters.", which is the too-short case against a configured length. "0429a738" has the right length and should fail only with the digits-only message, showing that the digit rule still applies when the length changes upwards. The finally block already resets the length with SetEmailVerifKeyConfig(6), so nothing else needs to change there.

I add comments above each new block, in the style of the existing ones, saying which single rule each sample breaks. I drop no assertion and loosen none. The file header comment, which says every test changes the shared configuration and restores the default in a finally block, stays true.

@@ -39,6 +39,18 @@
                 RequirePassword.SetPasswordConfig(new PasswordConfiguration { RequireUpperCaseChar = false, RequireNonAlphanumeric = false });
                 Assert.Null(Check(new RequirePassword(), "secret1"));
                 Assert.Equal("Passwords must have at least one digit ('0'-'9').", Check(new RequirePassword(), "secret"));
+
+                // Each of those two rules can also be turned off on its own. With only the uppercase
+                // rule off, "secret1" still fails for lacking a symbol.
+                RequirePassword.SetPasswordConfig(new PasswordConfiguration { RequireUpperCaseChar = false, RequireNonAlphanumeric = true });
+                Assert.Equal("Passwords must have at least one non alphanumeric character.", Check(new RequirePassword(), "secret1"));
+                Assert.Null(Check(new RequirePassword(), "secret1!"));
+
+                // With only the symbol rule off, "secret1" fails for lacking an uppercase letter,
+                // and "Secret1", which failed on the symbol rule above, now passes.
+                RequirePassword.SetPasswordConfig(new PasswordConfiguration { RequireUpperCaseChar = true, RequireNonAlphanumeric = false });
+                Assert.Equal("Passwords must have at least one uppercase ('A'-'Z').", Check(new RequirePassword(), "secret1"));
+                Assert.Null(Check(new RequirePassword(), "Secret1"));
             }
             finally
             {
@@ -61,6 +73,14 @@
                 Assert.Null(Check(new EmailVerifKey(), "0429"));
                 // After the length is set to 4, a key that passed at length 6 is rejected.
                 Assert.Equal("Email verification key must be 4 characters.", Check(new EmailVerifKey(), "042917"));
+
+                // A length above the default works the same way. An 8-digit key passes, the 6-digit
+                // key is now too short, and a letter at the right length still fails on the digit
+                // rule.
+                EmailVerifKey.SetEmailVerifKeyConfig(8);
+                Assert.Null(Check(new EmailVerifKey(), "04291738"));
+                Assert.Equal("Email verification key must be 8 characters.", Check(new EmailVerifKey(), "042917"));
+                Assert.Equal("Email verification key can only contain digits ('0'-'9').", Check(new EmailVerifKey(), "0429a738"));
             }
             finally
             {
